Setting the update rate through this combined adapter makes subscribers hear about the same change several times. Each underlying adapter that the write touches forwards its own notification, and the setter then raises one more. The early notifications arrive while only one of time and unit has been written, so a listener that reads the value at that moment sees a mixed state, such as the new time paired with the old unit. A set should produce exactly one notification, raised after both parts are written. If the write fails partway, listeners should still learn about whatever already changed.

This adapter presents one value built from two others. ThisAdapter holds the update time and m_TimeUnitAdapter holds its unit. The first subscriber to PropertyChanged causes both underlying adapters to be hooked to ThisAdapterPropertyChanged, which re-raises their notifications to this adapter's own subscribers. The PropertyValue setter passes the incoming value to CommonHelper.SetUpdatedRate, which splits it across the two adapters. The setter then raises m_PropertyChanged directly with this as the sender.

The trouble is how these two paths combine. SetUpdatedRate writes to both adapters, and each of them probably raises its own PropertyChanged when its value changes. Because this adapter is subscribed to both, one call to the setter can produce up to three notifications. There is one from the time adapter, one from the unit adapter, and one direct raise at the end. The comment in the setter states this plainly: the direct raise comes "in addition to any notifications that the underlying adapters forward." The comment admits the duplication but does not make it correct.

The duplication is more than noise. The forwarded notifications fire while SetUpdatedRate is still running, so at least the first of them fires before the second adapter has been written. A text box bound to this adapter reacts by reading PropertyValue, which goes through GetUpdatedRate. At that moment the getter combines one new part with one old part. Take a value that is currently 1 in seconds and set it to 500 in milliseconds. Whichever adapter SetUpdatedRate writes first, the listener is woken once with a combination that was never entered, either 500 seconds or 1 millisecond. It is then woken again with the right value, and a third time by the direct raise. Under the new behaviour the same set wakes the listener once, after both adapters hold their new values, and a read in that handler returns 500 milliseconds. Validation-driven or dependent UI could do real work on the phantom value, so this is a correctness problem and not only wasted calls.

Several fixes suggest themselves. I could drop the direct raise from the setter and rely on the forwarded notifications. That does not remove the mixed intermediate state, and it still produces two notifications. It also loses the notification entirely when SetUpdatedRate leaves both adapters unchanged. Today a set always ends in a notification with this as sender, and I want to keep that. I could instead unhook both underlying adapters around the call and hook them again afterwards. But hooking is tied to whether m_PropertyChanged is null, and a subscriber could add or remove handlers from inside a notification. Juggling subscriptions in the setter would fight the add and remove accessors. The simplest fix that respects the existing structure is to leave the subscriptions alone and hold back forwarding while a set is under way.

So I introduce two private flags. One marks that the setter is running. The other records that an underlying adapter reported a change while forwarding was held back. ThisAdapterPropertyChanged checks the first flag. During a set it only sets the second flag and returns. Outside a set it forwards exactly as today, with the underlying adapter as the sender and this adapter's own (true, false) arguments. The existing comment about the sender stays true and stays where it is.

The setter sets the "setting" flag and clears the "held back" flag before calling SetUpdatedRate. After a successful call it clears both and raises once with this as the sender. That matches what the direct raise does today, including when neither underlying adapter notified. The flags are cleared before the raise. That matters if a subscriber reacts to the notification by setting the value again: that nested set then starts from a clean state instead of finding forwarding still suppressed.

The failure path needs some thought. SetUpdatedRate may throw after it has written one adapter but before the other. Today the exception propagates without the direct raise, but the forwarded notification from the first write has already reached subscribers, so they do hear about the partial change. If I only suppressed forwarding, a failed set would leave the adapters changed and the listeners unaware. To avoid that, the setter catches everything, clears both flags, raises once with this as the sender if a change was held back, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. I do not raise when nothing changed before the failure, which matches today's behaviour of not raising on an exception. I clear the flags before raising in the catch for the same reentrancy reason as on the success path.

I use a catch and rethrow instead of a finally block because the decision to raise depends on whether the call succeeded. A finally block would need an extra completion flag, and raising from inside finally while an exception propagates risks a handler exception masking the original one. With the catch, the raise happens before the rethrow, and the shape stays readable.

Both raise paths now go through one small private helper that takes the sender and raises with the (true, false) arguments. It copies the delegate to a local and checks it for null, as the setter's direct raise already checks m_PropertyChanged for null. As a result the forwarding path gets that null check too. Today ThisAdapterPropertyChanged invokes m_PropertyChanged unguarded. Normally it is only reached while a handler exists, because the remove accessor unhooks the underlying adapters when the last handler goes. But if the base class also routes notifications into this override, an unguarded call would throw. Sharing the guarded helper removes that risk without changing what any real subscriber receives.

Some comments must change because they become false. The class header says a set raises the event directly as well, which implies additional notifications. It now says a set reports the combined change once. The summary on the PropertyChanged event says any change to time or unit is reported as a change of this value. That stays true outside a set, so I extend it to say that during a set those changes are folded into the setter's single notification. The old comment in the setter about raising in addition to forwarded notifications goes, replaced by comments describing the hold-back and the failure handling.

The add and remove accessors are untouched, and so are GetService, ValidateValue, the getter and PropertyName. The factory still constructs the adapter with the unit adapter first and the time adapter second, so the constructor signature stays as it is. Subscribers still receive the same argument values; only the count and timing of notifications during a set differ.

One edge case is a change that arrives from an underlying adapter while a set is under way but for an unrelated reason, for example another piece of code writing the unit from a nested handler. That change is also folded into the single notification. This is harmless, because the notification tells listeners to re-read the whole combined value, and they will see the latest state. Threading is not a concern here: the adapter is used from UI binding, and nothing in this class was thread-safe before.

A test should wire two simple fake adapters that raise PropertyChanged whenever their value is set, subscribe a counting handler, and set a value through this adapter. The handler should run exactly once, with this adapter as sender, and a read of PropertyValue inside it should already show both new parts. A second case should change one underlying adapter directly and confirm the forwarded notification still arrives with that adapter as sender. A third should make SetUpdatedRate fail after writing one adapter, and check that the exception surfaces and exactly one notification precedes it. A fourth should verify that a set that changes nothing still notifies once.

@@ -3,7 +3,8 @@
  * and writes go through CommonHelper's GetUpdatedRate and SetUpdatedRate, which combine the value
  * from both adapters or split it back across them. Validation also delegates to CommonHelper and
  * passes it the unit adapter. Changes from either underlying adapter are re-raised to this
- * adapter's own subscribers, and a set raises the event directly as well.
+ * adapter's own subscribers. A set reports the combined change once, after both adapters are
+ * written, however many of the underlying adapters notify while it writes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         IPropertyAdapter m_TimeUnitAdapter = null;
 
+        /// <summary>
+        /// True while PropertyValue is being set; notifications forwarded from the underlying
+        /// adapters are then held back so the set is reported once.
+        /// </summary>
+        bool m_IsSettingValue = false;
+
+        /// <summary>
+        /// Records whether an underlying adapter reported a change while notifications were held
+        /// back during a set.
+        /// </summary>
+        bool m_ChangeHeldBack = false;
+
         public UpdateRateTextBoxPropertyAdapter(IPropertyAdapter timeUnitAdap, IPropertyAdapter updateTimeAdap)
             : base(updateTimeAdap)
         {
@@ -40,7 +53,9 @@
 
         /// <summary>
         /// The first subscription here also hooks both underlying adapters, so a change to either
-        /// the time or the unit is reported as a change of this combined value.
+        /// the time or the unit is reported as a change of this combined value. While a set of
+        /// PropertyValue is under way, those forwarded changes are folded into the one
+        /// notification the set raises.
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
@@ -97,14 +112,36 @@
 
             set
             {
-                CommonHelper.SingletonInstance.SetUpdatedRate(m_TimeUnitAdapter, ThisAdapter, value);
-
-                // A set raises the event directly, in addition to any notifications that the
-                // underlying adapters forward.
-                if (m_PropertyChanged != null)
-                {
-                    m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(true, false));
-                }
+                // SetUpdatedRate writes both adapters and each may notify on its own; those
+                // notifications are held back so subscribers see the set once, after both parts
+                // are written, and never a mix of new and old parts.
+                m_IsSettingValue = true;
+                m_ChangeHeldBack = false;
+
+                try
+                {
+                    CommonHelper.SingletonInstance.SetUpdatedRate(m_TimeUnitAdapter, ThisAdapter, value);
+                }
+                catch
+                {
+                    // If the write failed after an adapter had already changed, that change is
+                    // still reported before the exception goes on to the caller.
+                    bool changeHeldBack = m_ChangeHeldBack;
+                    m_IsSettingValue = false;
+                    m_ChangeHeldBack = false;
+                    if (changeHeldBack)
+                    {
+                        RaiseCombinedChange(this);
+                    }
+                    throw;
+                }
+
+                m_IsSettingValue = false;
+                m_ChangeHeldBack = false;
+
+                // A completed set is always reported once, with this adapter as the sender, even
+                // when neither underlying adapter notified.
+                RaiseCombinedChange(this);
             }
         }
 
@@ -144,9 +181,28 @@
 
         protected override void ThisAdapterPropertyChanged(Object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // During a set the change is only noted; the setter raises the single notification.
+            if (m_IsSettingValue)
+            {
+                m_ChangeHeldBack = true;
+                return;
+            }
+
             // The sender stays the underlying adapter that changed, while the event arguments are
             // always this adapter's own (true, false) pair.
-            m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
+            RaiseCombinedChange(sender);
+        }
+
+        /// <summary>
+        /// Raises this adapter's event with its own (true, false) arguments, if anyone listens.
+        /// </summary>
+        private void RaiseCombinedChange(Object sender)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, new PropertyAdapterUpdateEventArgs(true, false));
+            }
         }
     }
 }
